Sin, Cos and Atan2 are only rough approximations. Sin is off by almost 0.002 at 30 degrees. Atan2 is off by about 0.01 radians for shallow directions, gives a tiny negative angle straight along positive x, and returns a badly wrong angle when x plus the size of y leaves the FixedPoint range. Points placed on circles and rotations toward targets inherit these errors. All three should be accurate to about one step of 1/65536 for every representable input, using integer arithmetic only. Signatures, the signs of results and zero for Atan2(0, 0) must stay as they are.

The trigonometry here fits curves. Sin folds its argument into one half turn, evaluates a parabola built from sinConstB and sinConstC, then blends in a correction weighted by sinConstP, which is 0.218. Atan2 forms a ratio r2 and evaluates a cubic in it around pi/4 or three quarters of pi. Both are cheap and smooth, but their errors come from the shape of the curves. The number format can hold far better answers than these formulas produce.

Take an angle of pi/6. The parabola gives 0.6667 minus 0.1111, which is 0.5556, and the correction subtracts about 0.0538, so Sin returns roughly 0.5017 where the right answer is 0.5. Cos at the same angle comes out near 0.8674 instead of 0.8660. Squared and summed, the pair describes a radius of about 1.002. Util multiplies exactly these two results by a radius to place points, so those points sit slightly off their circle.

Atan2 is worse. For y = 1 and x = 9, r is 10 and r2 is 0.8, and the cubic gives about 0.1005 radians. The true angle is about 0.1107. After multiplication by Rad2Deg, as Util does, that is about 5.76 degrees where 6.34 is correct, an error big enough to aim something visibly wrong over distance.

The ends of the cubic do not quite meet either. With y = 0 and any positive x, r2 is exactly 1, and the truncated constants leave a raw result of -1. A direction straight along the axis therefore reports an angle of -1/65536 rather than zero.

The most serious fault is overflow. r is computed as x plus abs in a 32-bit raw value. With x = 30000 and y = 10000 the sum wraps to -25536, r2 becomes about -0.783, and the result is about 1.46 radians when the true angle is about 0.3217. Both inputs are perfectly representable, so the function ought to handle them.

I could add terms to both polynomials. That would need two separate sets of fitted coefficients, and every intermediate product would still be cut to sixteen fractional bits by the FixedPoint operators. Calling System.Math would be accurate, but it would bring floating point into functions that compute entirely in integers once their constants are set up, and results might then vary between platforms. Neither option appeals to me.

Instead I turn a vector through a fixed list of shrinking angles, atan(2^-i), using only shifts, additions and a table. Run one way, the steps consume an angle and leave its sine. Run the other way, they flatten a vector onto the x axis and collect its angle. One table of 24 entries serves both, which is the main reason I prefer this to a lookup table for each function. The table, pi and the scale factor are held with 30 fractional bits in longs, and the only rounding back to sixteen bits happens at the end, in DirectWideToFixed.

Twenty-four steps leave at most about 2^-23 radians unresolved, roughly 1/128 of an output step. The truncations in the table and the shifts are smaller still. Rounding to nearest therefore dominates the error, and exact cases land where they should: Sin of 0 is 0, Atan2 along positive x is 0, and Cos of 0 is 1. At pi/6 Sin now gives 0.5000 to four decimals, and y = 1, x = 9 gives about 0.1107.

Range reduction moves to the wide scale too. Today theta is reduced modulo pi2, which is itself a FixedPoint, so the small rounding in pi2 adds up with every full turn in a large angle. Reducing against wideTwoPi makes that drift negligible. The folding keeps its present form: negatives move up into a full turn, and the half above pi is folded down and negated. I then reflect anything past a quarter turn, because the rotation steps only reach a little beyond pi/2. Since wideTwoPi is exactly twice widePi, Sin of a negated angle is exactly the negated Sin.

Cos currently adds pi / 2 to theta as a FixedPoint, which loses part of a step to rounding and wraps for angles near the top of the range. Adding wideHalfPi to the widened angle avoids both. That is why Cos calls the shared wide-angle helper directly and does not go through Sin.

In Atan2 I take the absolute values as longs before shifting them left by 30. The largest magnitude is 2^31, so each component reaches at most 2^61. The rotation steps lengthen the vector by about 1.65, which for two equal maximum components stays below 2^63. Nothing wraps, and even a raw value of 1 starts with enough low bits for the shifts to matter. A negative x is handled by subtracting from widePi, and the existing negation for y below zero stays, so results mirror exactly. The zero vector needs its own check, because flattening it has no direction to find and would return a meaningless sum of table entries.

Some neighbouring text and constants have to follow. piSq and the three sinConst values exist only for the old curve, so they go. The remark on the remainder operator says that Sin relies on it to bring angles back into range, which stops being true. The class comment calls these functions curve approximations, and that needs rewording as well.

Results change in their low digits everywhere, which is the intent but deserves care. If clients simulate in step with each other, they probably all need the same build, and whether any recorded simulation depends on the old values still has to be checked. Degree inputs also keep one limit: Deg2Rad is pi2 / 360 held in sixteen fractional bits, so 90 times it falls about 0.001 short of pi/2. That public constant is a separate matter, and I leave it alone.

Tests should compare Sin and Cos with System.Math over several turns, negatives included, allowing about one step, and Atan2 across all four quadrants in the same way. They should fix Atan2(0, 0) at 0, Atan2(0, 1) at exactly 0 and Atan2(0, -1) at pi. The pair x = 30000, y = 10000 should give about 0.3217, since it fails clearly today. A check against pi / 2 needs a step of tolerance, because that division rounds down while Atan2(1, 0) now rounds to nearest.

@@ -4,8 +4,9 @@
  * operators work on raw values, widening to long for multiply and divide, and return new objects
  * built by DirectIntToFixed or DirectLongToFixed. FastAdd, FastSubtract and FastMultiply instead
  * overwrite m_value in place, and since instances are shared by reference, those changes reach
- * every holder. Sin, Cos and Atan2 are curve approximations, and conversions cover rounding to
- * int, float, double, text and game loops.
+ * every holder. Sin, Cos and Atan2 turn a vector through a table of shrinking angles in 64-bit
+ * integers and round once at the end, and conversions cover rounding to int, float, double, text
+ * and game loops.
  */
 using System;
 using UnityEngine;
@@ -36,15 +37,33 @@
     public static readonly FixedPoint Deg2Rad = pi2 / 360;
     private static readonly int STRING_DECIMAL_PLACES = 6;
 
-    private static readonly FixedPoint piSq = pi ^ 2;
-
     /// <summary>
-    /// These are the constants of the two-pass curve in Sin: sinConstB * t + sinConstC * t * |t| is
-    /// 0 at 0 and pi and 1 at pi/2, and sinConstP weights the correction pass.
+    /// Sin, Cos and Atan2 work on "wide" longs with 30 fractional bits, 14 more than m_value has.
     /// </summary>
-    private static readonly FixedPoint sinConstB = 4 / pi;
-    private static readonly FixedPoint sinConstC = -4 / piSq;
-    private static readonly FixedPoint sinConstP = (FixedPoint)0.218f;
+    private static readonly int WIDE_SHIFT_AMOUNT = 30;
+    private static readonly int WIDE_EXTRA_SHIFT_AMOUNT = WIDE_SHIFT_AMOUNT - SHIFT_AMOUNT;
+
+    private static readonly long widePi = 3373259426L;
+    private static readonly long wideHalfPi = widePi / 2;
+    private static readonly long wideTwoPi = widePi * 2;
+
+    /// <summary>
+    /// Entry i is atan(2^-i) in radians, wide and rounded down. Turning a vector by it takes only
+    /// shifts and additions, but also lengthens the vector slightly.
+    /// </summary>
+    private static readonly long[] rotationAngles = {
+        843314856, 497837829, 263043836, 133525158,
+        67021686, 33543515, 16775850, 8388437,
+        4194282, 2097149, 1048575, 524287,
+        262143, 131071, 65535, 32767,
+        16383, 8191, 4095, 2047,
+        1023, 511, 255, 127
+    };
+
+    /// <summary>
+    /// About 0.607253, wide: a vector of this length has length 1 after all the turns.
+    /// </summary>
+    private static readonly long rotationScale = 652032874L;
 
     ////Constructors
     public FixedPoint() {
@@ -150,8 +169,7 @@
     }
 
     public static FixedPoint operator %(FixedPoint fp1, FixedPoint fp2) {
-        // The remainder takes the dividend's sign, e.g. -1 % 0.75 is -0.25, which Sin then shifts
-        // back into range.
+        // The remainder takes the dividend's sign, e.g. -1 % 0.75 is -0.25.
         return DirectIntToFixed(fp1.m_value % fp2.m_value);
     }
 
@@ -223,6 +241,72 @@
         FixedPoint tempFP = new FixedPoint();
         tempFP.m_value = (int)value;
         return tempFP;
+    }
+
+    //Rounds a wide value to the nearest step of 1/65536.
+    private static FixedPoint DirectWideToFixed(long value) {
+        long wideHalfStep = 1L << (WIDE_EXTRA_SHIFT_AMOUNT - 1);
+        return DirectLongToFixed((value + wideHalfStep) >> WIDE_EXTRA_SHIFT_AMOUNT);
+    }
+
+    //Sine of any wide angle.
+    private static FixedPoint SinOfWideAngle(long angle) {
+        // C# % keeps the sign of angle, so negatives are shifted up into [0, 2pi). The half above
+        // pi is folded down and negated, then the quarter above pi/2 is reflected, e.g. -pi/2
+        // becomes 3pi/2, then pi/2, giving -1.
+        angle = angle % wideTwoPi;
+        if (angle < 0) {
+            angle += wideTwoPi;
+        }
+        bool flipNegative = false;
+        if (angle > widePi) {
+            flipNegative = true;
+            angle -= widePi;
+        }
+        if (angle > wideHalfPi) {
+            angle = widePi - angle;
+        }
+
+        // Each turn goes toward the angle still left, so (x, y) ends at (cos, sin).
+        long x = rotationScale;
+        long y = 0;
+        for (int i = 0; i < rotationAngles.Length; i++) {
+            long stepX = y >> i;
+            long stepY = x >> i;
+            if (angle >= 0) {
+                x -= stepX;
+                y += stepY;
+                angle -= rotationAngles[i];
+            }
+            else {
+                x += stepX;
+                y -= stepY;
+                angle += rotationAngles[i];
+            }
+        }
+        FixedPoint answer = DirectWideToFixed(y);
+        return flipNegative ? -answer : answer;
+    }
+
+    //Wide angle of a vector with x and y both at least 0 and not both 0.
+    private static long WideAngleOfVector(long y, long x) {
+        // Each turn goes toward the x axis, so the turns made add up to the vector's angle.
+        long angle = 0;
+        for (int i = 0; i < rotationAngles.Length; i++) {
+            long stepX = y >> i;
+            long stepY = x >> i;
+            if (y > 0) {
+                x += stepX;
+                y -= stepY;
+                angle += rotationAngles[i];
+            }
+            else {
+                x -= stepX;
+                y += stepY;
+                angle -= rotationAngles[i];
+            }
+        }
+        return angle;
     }
 
     //IMPLICIT CONVERSIONS
@@ -419,52 +503,27 @@
 
     //Calculates Sine of an angle in radians.
     public static FixedPoint Sin(FixedPoint theta) {
-        // C# % keeps the sign of theta, so negatives are shifted up into [0, 2pi). The half above
-        // pi is folded down and negated, e.g. -pi/2 becomes 3pi/2, then pi/2, giving -1.
-        theta = theta % pi2;
-        if (theta < 0) {
-            theta += pi2;
-        }
-        bool flipNegative = false;
-        if (theta > (pi)) {
-            flipNegative = true;
-            theta -= (pi);
-        }
-        // At pi/2 the first pass gives 2 - 1 = 1 and the correction adds 0.218 * (1 - 1) = 0, so
-        // the peak stays at 1.
-        FixedPoint answer = (sinConstB * theta) + (sinConstC * theta * theta.Abs());
-        answer = sinConstP * ((answer * answer.Abs()) - answer) + answer;
-        if (flipNegative) {
-            return -answer;
-        }
-        return answer;
+        return SinOfWideAngle((long)theta.m_value << WIDE_EXTRA_SHIFT_AMOUNT);
     }
 
     public static FixedPoint Cos(FixedPoint theta) {
-        return Sin(theta + (pi / 2));
+        // The quarter turn is added to the wide angle, where it neither overflows nor loses bits.
+        return SinOfWideAngle(((long)theta.m_value << WIDE_EXTRA_SHIFT_AMOUNT) + wideHalfPi);
     }
 
     public static FixedPoint Atan2(FixedPoint y, FixedPoint x) {
-        FixedPoint quarterPi = pi / 4;
-        FixedPoint threeQuarterPi = quarterPi * 3;
-        FixedPoint sixteenthpi = new FixedPoint(0.1963f);
-        FixedPoint fiveSixteenthpi = new FixedPoint(0.9817f);
-        FixedPoint abs = y.Abs();
-        FixedPoint result = new FixedPoint();
-        // Evaluates a cubic in the ratio r2 around a base of pi/4 or 3pi/4 and mirrors it for
-        // negative y: (y, x) = (1, 0) gives about pi/2, and (0, -1) gives about pi. Both inputs
-        // zero return 0; for negative x, abs - x is positive, so the second division never divides
-        // by zero.
-        FixedPoint r = x + abs;
-        if (x >= 0) {
-            if (r == 0) return 0;
-            FixedPoint r2 = (x - abs) / r;
-            result = (sixteenthpi * r2 * r2 * r2) - (fiveSixteenthpi * r2) + quarterPi;
-        }
-        else {
-            FixedPoint r2 = r / (abs - x);
-            result = (sixteenthpi * r2 * r2 * r2) - (fiveSixteenthpi * r2) + threeQuarterPi;
-        }
+        // The zero vector has no direction and returns 0.
+        if (x.m_value == 0 && y.m_value == 0) return 0;
+        // Finds the angle for |x| and |y|, then mirrors it for negative x and negative y: (y, x) =
+        // (1, 0) gives pi/2, and (0, -1) gives pi. The shifted values are at most 2^61, which
+        // leaves room in a long for the lengthening during the turns.
+        long wideX = System.Math.Abs((long)x.m_value) << WIDE_SHIFT_AMOUNT;
+        long wideY = System.Math.Abs((long)y.m_value) << WIDE_SHIFT_AMOUNT;
+        long angle = WideAngleOfVector(wideY, wideX);
+        if (x.m_value < 0) {
+            angle = widePi - angle;
+        }
+        FixedPoint result = DirectWideToFixed(angle);
         if (y < 0) {
             return -result;
         }
